The currency converter only handles conversions to or from Mexican pesos. A user who wants euros to US dollars, or pounds to euros, has to call it twice and copy the peso result between calls. Any label that pairs two foreign currencies gets null back, even though the service already knows every rate it needs. The service should convert directly between any two of its four foreign currencies. The result should be formatted like the other conversions out of pesos. Every existing label must keep returning exactly what it returns today, and unrecognised labels must still return null.

Today CoverDiv switches on the exact label string. It has eight cases: four multiply the amount by a rate and print it with N2 followed by " Pesos mexicanos", and four divide by the same rate and print it with N3 followed by the currency name. Anything else, null included, falls into an empty default branch, so the method returns null. The four rates (17.16, 12.75, 18.64, 21.81) are all pesos per unit of the foreign currency. A conversion between two foreign currencies is therefore just the amount times the source rate divided by the target rate. The only reason the service cannot do it is that no case is written for it.

Adding twelve more hand-written cases for every ordered pair of foreign currencies would repeat each rate several more times, and the switch would grow past the point of being readable. Instead I want a small static table mapping each foreign currency name, spelled exactly as it appears in the labels, to its pesos-per-unit rate. I'll also write a private helper that splits the label on " a ", looks up both sides, and computes (Monto * tasaOrigen) / tasaDestino. The default branch calls this helper, so every label that matched before still hits its own case and produces the same bits. The helper only decides what used to be a guaranteed null.

I considered rewriting the whole switch around the table so the peso cases also go through it. That would remove the duplicate rates, but it touches all eight working paths. It would also need a special entry for pesos, whose display text "Pesos mexicanos" differs from its label name "Pesos Mx". Keeping the switch as it is and using the table only for the new path keeps existing outputs safe. The cost is that the rates now live in two places, so I'll add a comment next to the table saying they must match the switch, and a test should compare them.

The label has to be parsed carefully. Splitting on " a " with StringSplitOptions.None works for all four names, because none of "Dolares EU", "Dolares Can", "Euros" or "Libras" contains " a ". The helper accepts the label only if it splits into exactly two parts, the two parts differ, and both are found in the table. Lookups use the dictionary's default ordinal comparer, so matching stays exact with respect to case and spacing, as the header comment promises. "Euros a Euros" returns null, as it does today. A label with "Pesos Mx" on either side that did not match a switch case, for instance one with a trailing space, fails the lookup and still returns null. A null Conversion reaches default as before, and the helper checks for it before calling Split, so the method still returns null.

For the output, a cross conversion ends in a foreign currency, so I use the same format as the out-of-pesos cases: N3, a space, then the target name exactly as written in the label. That matches the suffixes the switch already uses, such as " Dolares EU" and " Euros". I multiply first and divide second without rounding in between. This gives the same value as converting into pesos and back out, except that the intermediate peso amount is not rounded to two decimals.

Two examples. With "Euros a Dolares EU" and 100, the code today returns null. With the change it computes 100 * 18.64 = 1864, divided by 17.16 is about 108.6247, so it returns "108.625 Dolares EU". With "Libras a Euros" and 10 it now computes 218.1 / 18.64 ≈ 11.7006, giving "11.701 Euros" instead of null. "Dolares EU a Pesos Mx" with 10 still returns "171.60 Pesos mexicanos" from its own case.

The header comment describes only peso conversions and says any non-matching label returns null. Both statements become incomplete, so I'll rewrite it to mention the cross conversions and the accepted label form. I also need a using for System.Collections.Generic for the dictionary. The web method's name, parameters and return type stay the same, so SOAP callers posting to the service endpoint are unaffected.

Tests should check that all eight existing labels produce unchanged strings. They should check a couple of cross pairs in both directions with their N3 values, and that same-currency pairs, wrong capitalisation, pesos-to-pesos labels and null all still yield null. One assertion should compare the table rates with the rates the switch uses, so the two copies cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Web service that converts an amount between Mexican pesos and four other currencies at fixed
- * rates written into the switch. The conversion label must match one case string exactly,
- * including spaces and capitals. Any other label, null included, reaches the default branch and
- * the method returns null.
+ * rates written into the switch, and between any two of those four currencies by going through
+ * pesos. The conversion label must match one case string, or have the form "<currency> a
+ * <currency>" with two different names from the rate table, exactly, including spaces and
+ * capitals. Any other label, null included, makes the method return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -18,6 +20,16 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WSDivisas : System.Web.Services.WebService
     {
+        // Mexican pesos per unit of each foreign currency, keyed by the name used in labels.
+        // These rates must stay equal to the ones written into the switch below.
+        private static readonly Dictionary<string, double> PesosPorUnidad = new Dictionary<string, double>
+        {
+            { "Dolares EU", 17.16 },
+            { "Dolares Can", 12.75 },
+            { "Euros", 18.64 },
+            { "Libras", 21.81 }
+        };
+
         [WebMethod]
         public string CoverDiv(String Conversion, double Monto)
         {
@@ -64,10 +76,36 @@
                     result = total.ToString("N3") + " Libras";
                     break;
                 default:
+                    result = ConvertirCruzada(Conversion, Monto);
                     break;
             }
 
             return result;
         }
+
+        // Converts between two foreign currencies through pesos: the amount is multiplied by the
+        // source rate and divided by the target rate, keeping three decimals, e.g. 100 Euros
+        // gives 100 * 18.64 / 17.16 = "108.625 Dolares EU". Returns null unless the label is
+        // "<currency> a <currency>" with two different currencies from the table.
+        private static string ConvertirCruzada(String Conversion, double Monto)
+        {
+            if (Conversion == null)
+            {
+                return null;
+            }
+
+            string[] partes = Conversion.Split(new[] { " a " }, StringSplitOptions.None);
+            double tasaOrigen;
+            double tasaDestino;
+            if (partes.Length != 2 || partes[0] == partes[1]
+                || !PesosPorUnidad.TryGetValue(partes[0], out tasaOrigen)
+                || !PesosPorUnidad.TryGetValue(partes[1], out tasaDestino))
+            {
+                return null;
+            }
+
+            double total = (Monto * tasaOrigen) / tasaDestino;
+            return total.ToString("N3") + " " + partes[1];
+        }
     }
 }
